When the list reuses an archive row for another document while the row is swiped open, the new document shows up already slid aside with the delete strip visible. A tap on it then deletes instead of opening. Rebound rows should always come back closed.

The swipe state of a row lives in three places: the content's bounds, the toolbar's opacity and the IsSwiped flag. OnSwipe moves the content to the cached trg rectangle, fades the toolbar in and sets IsSwiped. Only Reset undoes this, and something outside the row has to call it. OnBindingContextChanged refills the labels and the thumbnail but leaves the swipe state alone. The list builds rows from a DataTemplate inside a ViewCell, so cells are probably recycled as the user scrolls. A swiped row can then be bound to another Document and keep its open state. The Android cell renderer decides from IsSwiped whether a tap opens the document or deletes it. So a stale true value turns a plain tap on the new document into a delete.

Take a tool width of 80. Document A's row is swiped, so its content sits at X -80 and the toolbar is at opacity 1. The row is then rebound to document B. Today B's type and date appear in the shifted content, the red strip shows, IsSwiped stays true, and a tap removes B. With the change the rebind puts the content back at org (X 0), sets the toolbar opacity to 0 and clears IsSwiped, so a tap opens B.

I could call Reset from OnBindingContextChanged. But Reset animates over 100 ms, and that would show a sliding row during scrolling. Instead I add a private helper that does the same three things at once: it sets toolbar.Opacity to 0, calls content.Layout(org) and sets IsSwiped to false. Like Reset, it does nothing unless IsSwiped is true. That matters because org is still Rectangle.Zero until the first OnSwipe, so a row that was never swiped must not be laid out to org. The helper runs straight after base.OnBindingContextChanged(), before the null check. A row whose context is cleared is closed as well.

A test should swipe a row, set a new BindingContext, and check three things: IsSwiped is false, the toolbar opacity is 0, and the content bounds equal the cached org. It should also check that binding a row that was never swiped leaves its bounds untouched. A LayoutTo from a swipe less than 100 ms before the rebind could still be running. That case is rare and left as it is.

@@ -198,9 +198,27 @@
             }
         }
 
+        /// <summary>
+        /// Like Reset, but puts the row back to its resting state without animating, for rows that
+        /// are being reused for another document.
+        /// </summary>
+        void ResetImmediately()
+        {
+            if (IsSwiped)
+            {
+                toolbar.Opacity = 0;
+                content.Layout(org);
+                IsSwiped = false;
+            }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // A recycled row may still be swiped open from its previous document; close it at
+            // once so the new document never appears with the delete strip showing.
+            ResetImmediately();
 
             if (BindingContext != null)
             {
